Several platform tests stop once a value has been written. For Android options, the PS4 EULA flag, Epic achievements and the Switch's portable image setting, nothing checks that the same platform gets the value back when the game is started again. On Xbox only an achievement is followed that far, never the options stored in the same file. A platform that writes correctly and then ignores its own data would pass. Please have these tests follow stored values into a next launch in the same folder, with a common way to start one, and keep every existing check.

The tests I am concerned with check storage from one side only. They change something on a platform, save it, and look at where it landed: a PlayerPrefs key for Android, a line in the settings file for PS4. That proves the write. A player notices the other half, which is whether the platform picks the value up when the game starts again, and for these platforms that half is unchecked or only partly checked.

Android shows it most plainly. After a flagged save the test reads PlayerPrefs under MUSIC_KEY and expects 4, and there it ends. Suppose AndroidOptions stores 4 but never loads the music key, or loads it from a different one. PlayerPrefs.GetInt still returns 4 and the present lines pass, while the player's music setting is lost at every start. With the new lines a second AndroidPlateform is asked for GetMusic, and any answer other than 4 fails.

The Xbox test already has the right shape. It calls NewWorld on the earlier folder, fetches a platform through ScenePlateform, runs OnGameLaunched, and then asks IsUnlockAchievement. Those three steps are what a next launch means in these tests, so I give them one name, NextLaunch, and let the Xbox test use it too. The order and the calls are the same as before, so that test still checks what it checks today.

I keep NextLaunch separate and do not add a launch flag to NewWorld or ScenePlateform. Other test code relies on NewWorld: the save tests call it with no argument and use the folder it returns. ScenePlateform hands back a platform before OnGameLaunched, and a test may well want to look at that moment. A private method that takes the folder as a required argument leaves both alone, and it cannot be called for a next launch without saying which earlier one it follows.

Inside the method, running OnGameLaunched before returning matters. Stored achievements are read in that call and not when the component is created, so a caller who forgot it would see everything locked and blame the storage. With the call made once in the shared method, a test can ask for options and achievements in any order. The comment there says so, because the reason is not obvious from the call alone.

For EosPlateform, the present lines finish with the store page, and the next launch that follows belongs to a GogPlateform. No second EosPlateform is ever asked about its achievements. I put one in between, in the same folder, and expect OPTIONNAL_BELL to be unlocked and OPTIONNAL_GAMES to be locked. The locked one is there on purpose: a loader that treated any stored string as everything unlocked would satisfy the first check alone.

That insertion has to leave the GOG part undisturbed. The GOG lines are introduced as the next launch in the same folder, and that remains true with one more launch before them. The new variable is called nextEos so that it reads clearly beside the other platforms in the method. NextLaunch only resets the world around the folder and launches, and I add no save or option change there, so the GOG part meets the folder as it should.

PS4 is the exception to the shared method. Its options depend on a preload that runs during the splash, so calling OnGameLaunched directly would skip the very path the test is about. There I spell the steps out: NewWorld on the folder, the component placed in the scene, then Program.Main with the same argument form. Assert.Same confirms that startup kept the platform I placed, so the later answers come from that object and not from one created on the side.

What the PS4 launch should then answer follows from the file. Today the test finds COS_EULA_LOCAL=1 in the text and stops. The new lines expect IsEulaAccepted to be true on the second platform, and also that VFX reads 5, radar OFF and music 20. Those three guard against a different fault: if writing the EULA flag replaced the settings file with a single line, the present check would still find its text, but VFX would fall back to its default and the new check would fail.

On the Switch, the present next launch reads saturation once and expects 5, the docked value. Nothing there says what happens to a portable value that the player has changed. I add a separate test in which docked is set to 5 and portable to 8 before a single save. The next launch must give 5, and after Screen.SetResolution to 1280x720 it must give 8.

The two numbers are chosen with care. If the portable value were never stored, the second read would return the default of 20 and fail. If both modes shared one stored value, the two reads would agree, and at least one of 5 and 8 would be wrong. A test that used the same number twice, or left one mode at its default, could not tell these faults apart from correct behaviour. Since the mode follows the screen size, the switch to 1280x720 is repeated after the relaunch.

Xbox keeps its achievements as a COS_ACHIEVEMENTS_LOCAL line in the settings file, and its options probably go to the same place. Sharing a file invites one writer to drop the other's lines. The new test therefore runs three launches. The first saves VFX 7 and then unlocks END_GOOD; the second checks both, then saves music 4; the third expects VFX 7, music 4 and END_GOOD together, with END_BAD still locked. That covers an unlock after options and options after an unlock.

I considered checking the settings text for these cases, as the existing Xbox assertion does. That would tie the tests more tightly to the layout of the file while still not proving that anything is read. Asking the platform is both looser about format and stricter about behaviour. The existing text checks stay, because they pin the key names that saved data rests on, and the two kinds of check fail for different reasons.

The game code is not touched here, so the one open question is whether it already meets every new expectation. I infer that it does, since the Switch already reads its docked saturation and EULA flag back and Xbox reads back an unlock, but the portable value and the mixed Xbox writes still have to be checked by running the tests. If one fails, it points at a setting that players lose between launches, and the fix then belongs in that platform and not in a weaker assertion.

@@ -42,6 +42,22 @@
         // and the cast throws if that lookup picks a platform of another type.
         new GameObject(typeof(T).Name).AddComponent<T>();
         return (T)AbstractPlateform.GetCurrentPlateform();
+    }
+
+    /// <summary>
+    /// The platform as the next launch in an earlier folder finds it. Nothing is carried over but
+    /// what the earlier launch stored.
+    /// </summary>
+    private static T NextLaunch<T>(string folder) where T : AbstractPlateform
+    {
+        // The world is reset around the same folder, so a value that only lived in the earlier
+        // platform's memory is lost here.
+        NewWorld(folder);
+        T next = ScenePlateform<T>();
+        // Stored achievements are read in OnGameLaunched, not when the component is created. The
+        // platform is returned after that call, so options and achievements can both be asked for.
+        next.OnGameLaunched();
+        return next;
     }
 
     private static string Settings(string folder)
@@ -275,6 +291,12 @@
         eos.GetFullVersion();
         Assert.Contains("store.epicgames.com", Application.openedUrls.Single());
 
+        // The bell unlocked above is read back by the same platform's next launch, and an
+        // achievement that was never unlocked is still locked there.
+        EosPlateform nextEos = NextLaunch<EosPlateform>(folder);
+        Assert.True(nextEos.IsUnlockAchievement(AchievementType.OPTIONNAL_BELL));
+        Assert.False(nextEos.IsUnlockAchievement(AchievementType.OPTIONNAL_GAMES));
+
         // Same folder, next launch. The GOG platform is not logged in, yet it saves under the
         // remembered Galaxy_7 account folder.
         NewWorld(folder);
@@ -292,7 +314,7 @@
     [Fact]
     public void AndroidRunsTheMobileConfigurationWithClampedHatching()
     {
-        NewWorld();
+        string folder = NewWorld();
         PlayerPrefs.SetInt(AndroidOptions.HATCHING_KEY, (int)AbstractOptions.HatchingOption.FULL);
         AndroidPlateform android = ScenePlateform<AndroidPlateform>();
         android.OnGameLaunched();
@@ -309,6 +331,12 @@
         // after the flagged save.
         android.GetOptions().TrySaveOptions(android.GetSaveManager());
         Assert.Equal(4, PlayerPrefs.GetInt(AbstractOptions.MUSIC_KEY));
+
+        // The next launch starts from the stored values: the music comes back as 4 and the
+        // hatching is still held at LOW.
+        AndroidPlateform next = NextLaunch<AndroidPlateform>(folder);
+        Assert.Equal(4, next.GetOptions().GetMusic());
+        Assert.Equal((int)AbstractOptions.HatchingOption.LOW, next.GetOptions().GetHatching());
     }
 
     /// <summary>
@@ -344,6 +372,18 @@
         ps4.UnlockAchievement(AchievementType.END_GOOD);
         Assert.Contains("COS_EULA_LOCAL=1", Settings(folder));
         Assert.DoesNotContain("COS_ACHIEVEMENTS", Settings(folder));
+
+        // The next launch goes through Program.Main again instead of NextLaunch, because this
+        // platform rebuilds its options from the file during the splash.
+        NewWorld(folder);
+        PS4Plateform next = new GameObject("Plateform").AddComponent<PS4Plateform>();
+        Program.Main(new[] { "900" });
+        Assert.Same(next, AbstractPlateform.GetCurrentPlateform());
+        Assert.True(next.IsEulaAccepted());
+        // Writing the EULA flag must not have cost the options: they read as in the first launch.
+        Assert.Equal(5, next.GetOptions().GetVfx());
+        Assert.Equal((int)PlaceController.RadarMode.OFF, next.GetOptions().GetRadar());
+        Assert.Equal(20, next.GetOptions().GetMusic());
     }
 
     /// <summary>
@@ -374,6 +414,28 @@
         Assert.True(next.NeedReloadAllOnBackTitle());
     }
 
+    /// <summary>
+    /// Docked and portable each get a saturation of their own before a single save. The next launch
+    /// has to read both back, each in its own mode.
+    /// </summary>
+    [Fact]
+    public void SwitchReadsBothImageSettingsBackAtTheNextLaunch()
+    {
+        string folder = NewWorld();
+        SwitchPlateform nintendo = ScenePlateform<SwitchPlateform>();
+        nintendo.GetOptions().SetSaturation(5);
+        Screen.SetResolution(1280, 720, true);
+        nintendo.GetOptions().SetSaturation(8);
+        nintendo.GetOptions().SetNeedSave();
+        nintendo.GetOptions().TrySaveOptions(nintendo.GetSaveManager());
+
+        // Neither value is the default of 20, so one that was not stored cannot pass for it.
+        SwitchPlateform next = NextLaunch<SwitchPlateform>(folder);
+        Assert.Equal(5, next.GetOptions().GetSaturation());
+        Screen.SetResolution(1280, 720, true);
+        Assert.Equal(8, next.GetOptions().GetSaturation());
+    }
+
     /// <summary>The Switch writes its achievements line with its other options, so that a second launch reads them back.</summary>
     [Fact]
     public void SwitchKeepsAnUnlockedAchievementAtTheNextLaunch()
@@ -403,10 +465,37 @@
         xbox.UnlockAchievement(AchievementType.META_ALL_TERMINAL);
         Assert.Contains("COS_ACHIEVEMENTS_LOCAL=" + new string('l', (int)AchievementType.META_ALL_TERMINAL) + "u", Settings(folder));
 
-        NewWorld(folder);
-        XboxOnePlateform next = ScenePlateform<XboxOnePlateform>();
-        next.OnGameLaunched();
+        XboxOnePlateform next = NextLaunch<XboxOnePlateform>(folder);
         Assert.True(next.IsUnlockAchievement(AchievementType.META_ALL_TERMINAL));
+    }
+
+    /// <summary>
+    /// On Xbox an unlock that follows saved options must not drop them, and options saved after an
+    /// unlock must not drop the unlock. Three launches in one folder cover both orders.
+    /// </summary>
+    [Fact]
+    public void XboxKeepsItsOptionsAndAchievementsSideBySide()
+    {
+        string folder = NewWorld();
+        XboxOnePlateform xbox = ScenePlateform<XboxOnePlateform>();
+        xbox.GetOptions().SetVfx(7);
+        xbox.GetOptions().SetNeedSave();
+        xbox.GetOptions().TrySaveOptions(xbox.GetSaveManager());
+        xbox.UnlockAchievement(AchievementType.END_GOOD);
+
+        XboxOnePlateform second = NextLaunch<XboxOnePlateform>(folder);
+        Assert.Equal(7, second.GetOptions().GetVfx());
+        Assert.True(second.IsUnlockAchievement(AchievementType.END_GOOD));
+        // This launch changes the music only, so the rest has to survive its save untouched.
+        second.GetOptions().SetMusic(4);
+        second.GetOptions().SetNeedSave();
+        second.GetOptions().TrySaveOptions(second.GetSaveManager());
+
+        XboxOnePlateform third = NextLaunch<XboxOnePlateform>(folder);
+        Assert.Equal(7, third.GetOptions().GetVfx());
+        Assert.Equal(4, third.GetOptions().GetMusic());
+        Assert.True(third.IsUnlockAchievement(AchievementType.END_GOOD));
+        Assert.False(third.IsUnlockAchievement(AchievementType.END_BAD));
     }
 
     /// <summary>
